The noise reduction graph always uses a fixed 0 to 50 dB vertical axis. When a high-attenuating protector rates above 50 dB, or a wide subject spread pushes a low value below 0 dB, the points and lines are drawn off the plot area: over the title and legend, or off the image entirely. The graph should widen its vertical axis in steps of 50 dB so every plotted value stays inside the plot, with matching axis labels. Ratings that fit 0 to 50 dB must still produce exactly the graph they get today.

RenderNoiseReductionGraph draws a 250 by 200 pixel plot area at offset (35, 10). It labels eleven horizontal gridlines with j * 5, which gives 0 to 50. It then maps each high and low noise reduction with top + height - value / 50 * height. That formula assumes every value lies between 0 and 50. The existing comment admits that nothing is clamped, so out-of-range points fall outside the plot area. Nothing in the rating limits the values to that range. The high figures are means pushed up by the subject spread and the low figures are means pushed down by it. A protector with strong attenuation can exceed 50 dB, and a small, scattered panel can pull a low value below zero.

Take a high value of 57.3 dB. Today it maps to 10 + 200 - 57.3 / 50 * 200 = -19.2, which rounds to -19: above the top edge of the bitmap, so that marker is not drawn at all. A low value of -3.2 maps to 210 + 12.8 = 222.8, which rounds to 223. That point sits below the plot, among the balance labels and the axis title. Either way the graph stored in NoiseReductionGraphData misrepresents the rating.

Clamping the points to the plot edge is one alternative, but it would draw wrong values silently. A point pinned at 50 dB would read as 50. Shrinking everything into a variable scale with odd step sizes would make the labels awkward. I prefer to keep the familiar 0 to 50 dB frame and widen it only when needed, in whole steps of 50 dB on either end. Any range built this way spans a multiple of 50, so dividing it into the existing ten gridline intervals always gives integer steps that are multiples of 5. The labels stay clean and the gridline drawing does not change.

The range has to be known before the gridlines and their labels are drawn. So the three arrays of balances, highs and lows move to the top of the method, ahead of the axis drawing, and are removed from their current place after the NaN check. A new private helper, GetReductionRange, starts at 0 and 50. For each finite value it lowers the bottom to floor(value / 50) * 50 and raises the top to ceiling(value / 50) * 50. NaN and infinite values are skipped. Skipping matters, because with fewer than two subjects the rating is NaN and the early return still draws the axes. In that case the helper leaves the range at 0 to 50, and the axes-only graph stays exactly as it is now.

Boundaries need care. A value of exactly 50 gives ceiling(1) * 50 = 50, so the axis does not grow. A value of exactly 0 gives floor(0) = 0, so no negative range is added. Something like 50.01 widens the top to 100, and -0.5 widens the bottom to -50. Both ends can widen in the same rating, and the span then grows to match.

The gridline label becomes axisMin + j * (axisMax - axisMin) / 10. With the default range that is 0 + j * 50 / 10 = j * 5, the same text as before. With the range widened to 0 to 100 the labels read 0, 10, … 100. The labels are drawn at x = 12, left of the plot edge at 35. Three-character labels such as "100" or "-50" should still fit in that margin with the default font, though a very wide range could probably crowd it.

The point mapping becomes top + height - (value - axisMin) / (axisMax - axisMin) * height. Take the 57.3 dB high value with lows between 0 and 50. The range becomes 0 to 100, and the point lands at 210 - 114.6 = 95.4, which rounds to 95: inside the plot, just above the middle gridline. The existing example of 25 dB on the default range still gives 210 - 25 / 50 * 200 = 110, as the comment says. Only the comment's formula needs rewriting to include the offset and span. The horizontal mapping is untouched. Its comment has to stop saying nothing is clamped in general: balances outside -4 to 16 would still fall outside, but reductions now always fit.

The summary of RenderNoiseReductionGraph says the graph runs 0 to 50 dB up. That becomes false for widened ratings, so it gains a clause about the axis widening in steps of 50 dB. The gridline comment that says the labels run 0 to 50 in steps of 5 is rewritten the same way. The comment about fewer than two subjects showing axes only remains true.

Callers see no change in types or signatures. GetRating and Calculate return the same rating with the same statistics, and the graph for typical ratings is byte-for-byte the same drawing. Only ratings with a reduction above 50 dB or below 0 dB get a different picture, and that difference is the point of the task. NoiseCancelRatingEngine reuses Calculate, so noise-cancel ratings probably benefit the same way without any change there.

A test should build a REAT result set whose high noise reduction exceeds 50 dB. It should confirm that the graph is still produced and, if the helper is exposed for testing or exercised through reflection, that the range comes out as 0 to 100. It should also check that values exactly at 0 and 50 leave the range at 0 to 50, that a negative low widens the bottom to -50, and that an all-NaN input keeps 0 to 50.

@@ -190,13 +190,20 @@
 
         /// <summary>
         /// Draws a PNG of the 10th (dashed) and 90th (solid) percentile noise reduction against
-        /// the spectral balance, from -4 to 16 dB across and 0 to 50 dB up.
+        /// the spectral balance, from -4 to 16 dB across and 0 to 50 dB up; the upward axis widens
+        /// in steps of 50 dB to hold any noise reduction outside that range.
         /// </summary>
         private static void RenderNoiseReductionGraph(BasicRating rating)
         {
             // The plot area is 250 by 200 pixels at offset (35, 10). The bitmap adds 10 pixels on
             // the right and 70 below for labels and the legend, giving 295 by 280.
             int width = 250, height = 200, left = 35, top = 10;
+            float[] balances = { rating.SpectralBalance1, rating.SpectralBalance2, rating.SpectralBalance3, rating.SpectralBalance4 };
+            float[] highs = { rating.NoiseReductionHigh1, rating.NoiseReductionHigh2, rating.NoiseReductionHigh3, rating.NoiseReductionHigh4 };
+            float[] lows = { rating.NoiseReductionLow1, rating.NoiseReductionLow2, rating.NoiseReductionLow3, rating.NoiseReductionLow4 };
+            // The noise reduction axis runs 0 to 50 dB unless a plotted value needs more room.
+            int axisMin, axisMax;
+            GetReductionRange(highs, lows, out axisMin, out axisMax);
             Image image = new Bitmap(width + left + 10, height + top + 70);
             Graphics g = Graphics.FromImage(image);
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -211,11 +218,12 @@
             }
             for (int j = 0; j <= 10; j++)
             {
-                // Counted up from the bottom edge, 20 pixels apart, labelled 0 to 50 in steps of
-                // 5.
+                // Counted up from the bottom edge, 20 pixels apart, labelled from axisMin to
+                // axisMax in ten equal steps: 0 to 50 in steps of 5 unless the range is widened.
+                // The span is a multiple of 50, so every label is a whole number.
                 int y = top + height - j * height / 10;
                 g.DrawLine(Pens.White, left + 1, y, left + width - 1, y);
-                g.DrawString(Convert.ToString(j * 5), SystemFonts.DefaultFont, Brushes.Black, 12, y - 6);
+                g.DrawString(Convert.ToString(axisMin + j * (axisMax - axisMin) / 10), SystemFonts.DefaultFont, Brushes.Black, 12, y - 6);
             }
             g.DrawString("Spectral Balance C-A (dB)", SystemFonts.DefaultFont, Brushes.Black, 90, height + 27);
             StringFormat f = new StringFormat();
@@ -229,21 +237,19 @@
                 SaveGraph(rating, image);
                 return;
             }
-            float[] balances = { rating.SpectralBalance1, rating.SpectralBalance2, rating.SpectralBalance3, rating.SpectralBalance4 };
-            float[] highs = { rating.NoiseReductionHigh1, rating.NoiseReductionHigh2, rating.NoiseReductionHigh3, rating.NoiseReductionHigh4 };
-            float[] lows = { rating.NoiseReductionLow1, rating.NoiseReductionLow2, rating.NoiseReductionLow3, rating.NoiseReductionLow4 };
             Point[] high = new Point[4];
             Point[] low = new Point[4];
             for (int i = 0; i < 4; i++)
             {
                 // Maps balances -4 to 16 onto the plot width: a balance of 6 gives 35 + (10 / 20)
-                // * 250 = 160. Nothing is clamped, so out-of-range points fall outside the plot
-                // area.
+                // * 250 = 160. Balances are not clamped, so one outside that range falls outside
+                // the plot area; reductions always fit because the axis is widened to hold them.
                 int x = Convert.ToInt32(left + (balances[i] + 4) / 20 * width);
-                // Y grows downward, so the reduction is subtracted from the bottom edge: 25 dB
-                // gives 10 + 200 - 25 / 50 * 200 = 110.
-                high[i] = new Point(x, Convert.ToInt32(top + height - highs[i] / 50 * height));
-                low[i] = new Point(x, Convert.ToInt32(top + height - lows[i] / 50 * height));
+                // Y grows downward, so the reduction's offset from axisMin is subtracted from the
+                // bottom edge: 25 dB on the 0 to 50 axis gives 10 + 200 - 25 / 50 * 200 = 110.
+                float span = axisMax - axisMin;
+                high[i] = new Point(x, Convert.ToInt32(top + height - (highs[i] - axisMin) / span * height));
+                low[i] = new Point(x, Convert.ToInt32(top + height - (lows[i] - axisMin) / span * height));
             }
             Pen dashPen = new Pen(Color.Black, 2);
             dashPen.DashStyle = DashStyle.Dash;
@@ -267,6 +273,29 @@
             SaveGraph(rating, image);
         }
 
+        /// <summary>
+        /// The ends of the noise reduction axis: 0 to 50 dB, each end moved out to the next
+        /// multiple of 50 dB that holds every finite high and low value. NaN and infinite values
+        /// are ignored, so a rating that is not a number keeps 0 to 50.
+        /// </summary>
+        private static void GetReductionRange(float[] highs, float[] lows, out int axisMin, out int axisMax)
+        {
+            axisMin = 0;
+            axisMax = 50;
+            foreach (float[] values in new float[][] { highs, lows })
+            {
+                foreach (float value in values)
+                {
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        continue;
+                    }
+                    axisMin = Math.Min(axisMin, (int)Math.Floor(value / 50.0) * 50);
+                    axisMax = Math.Max(axisMax, (int)Math.Ceiling(value / 50.0) * 50);
+                }
+            }
+        }
+
         private static void SaveGraph(BasicRating rating, Image image)
         {
             // The PNG bytes become the rating's graph data, which both paths of
